When a table cell cannot be read, the error text gives little help. A wrong element is rejected without saying what it was. A bad text body count gets the garbled "There must be at exactly 1 textBody tag per column.", although the tag is txBody. A malformed span or merge number surfaces with the framework's general parse message, which never names the attribute. Please make each message say which element or attribute is at fault, what is accepted and what was found. Exception types and accepted values must stay the same; only the message texts and inner exceptions may differ.

Reading a tc element can fail in three ways, and the wording is weak in each. The name check throws an ArgumentException that speaks of "column XElement types", which is neither the tag name nor a hint about what arrived. The text body check has a grammar slip, "at exactly 1", and calls the tag textBody while the document calls it txBody. The four numeric attributes go to int.Parse with only their value, so the resulting exception cannot say which of them was bad.

That last one matters most in practice. Row maps Column.Read over the cells of a table row, so one failure may come from any of several cells, each with up to four numbers. A document author who sees a general format message has nothing to search for. With the attribute name and the raw value in the text, a search of the XML will usually lead to the cell.

For the element check I want both names in full, as XName prints them, and not just the local part. The comparison covers the namespace as well, so a tc from a foreign namespace is rejected too, and a message built from local names would then claim it wanted tc and got tc. The full form is longer, but it is the only one that explains that case. Passing a tr from the right namespace gives "Can only parse column XElement types." today; afterwards the text says that a tc element is needed and that a tr was given, each with its namespace.

For the text body, the useful fact is the count, since zero and two are different mistakes with different remedies. A cell with no txBody now gets the same sentence as a cell with two. The new sentence ends in "contains 0" for the first and "contains 2" for the second. The count is already computed for the comparison, so I keep it in a local and use it in both places. The condition itself does not move: anything other than one is still refused with an ArgumentException.

For the numbers, I considered wrapping the four reads together in Read with a single catch, but at that point the attribute name is already lost. Handing the XAttribute itself to a small parsing helper keeps the name and value together at the moment of failure. The helper still calls int.Parse, so what is accepted does not shift, and it rethrows the same type it caught. Format and overflow failures are therefore caught separately: a caller that handles OverflowException must not start receiving FormatException. The framework's exception goes along as the inner exception, so its detail is not lost.

The merge attributes need slightly different wording, because they also take "true" and "false" in exact lowercase. With hMerge="True", the present code falls past both comparisons into int.Parse and throws a FormatException that does not mention hMerge or the accepted flags. After the change it is still a FormatException, but the message reads: The hMerge attribute of a tc element must be "true", "false" or an integer, but is "True". That makes the case mistake obvious. The span attributes only say that an integer is wanted, since the flags are not valid there.

A value such as gridSpan="99999999999" is a well-formed number that does not fit an int, so telling the author that an integer is required would mislead. The overflow message speaks of the 32-bit range instead. Valid input such as gridSpan="2" still gives 2, and an absent attribute still gives null, because the null checks come before any parsing. Two comments mention int.Parse as the direct source of the exceptions, so they have to follow the new route.

Tests should pin the exception type together with the attribute name and raw value for each of the four attributes, one overflow case, and the "True" merge case. They should also cover the zero and two txBody counts, and a tc in the wrong namespace. Anything that compares the old message texts exactly would need updating; whether such code exists still has to be checked.

@@ -31,12 +31,12 @@
 		{
 			if (column.Name != s_name)
 			{
-				throw new ArgumentException("Can only parse column XElement types.");
+				throw new ArgumentException($"Can only read a {s_name} element as a table cell, but got {column.Name}.");
 			}
 
 			// Each span and merge attribute is optional and stays null when absent, so null means
 			// unset, not zero. A present attribute must parse as an int (merge attributes may also be
-			// "true" or "false") or int.Parse throws FormatException or OverflowException.
+			// "true" or "false") or a FormatException or OverflowException that names it is thrown.
 			int? rowSpan = ReadRowSpan(column);
 			int? gridSpan = ReadGridSpan(column);
 			int? hMerge = ReadHMerge(column);
@@ -78,7 +78,7 @@
 			{
 				return null;
 			}
-			return int.Parse(gridSpan.Value);
+			return ParseNumber(gridSpan, "an integer");
 		}
 
 		private static int? ReadHMerge(XElement column)
@@ -88,24 +88,44 @@
 			{
 				return null;
 			}
-			return ParseMerge(hMerge.Value);
+			return ParseMerge(hMerge);
 		}
 
 		/// <summary>
 		/// Only the exact lowercase strings are flags: "true" gives 1 and "false" gives 0. Anything
-		/// else goes to int.Parse, so "2" gives 2 and "True" throws FormatException.
+		/// else goes to ParseNumber, so "2" gives 2 and "True" throws FormatException.
 		/// </summary>
-		private static int ParseMerge(string value)
+		private static int ParseMerge(XAttribute merge)
 		{
-			if (value == "true")
+			if (merge.Value == "true")
 			{
 				return 1;
 			}
-			if (value == "false")
+			if (merge.Value == "false")
 			{
 				return 0;
 			}
-			return int.Parse(value);
+			return ParseNumber(merge, "\"true\", \"false\" or an integer");
+		}
+
+		/// <summary>
+		/// Keeps the exception types of int.Parse, but with a message that names the attribute and
+		/// its value. The accepted text completes the phrase "must be" in that message.
+		/// </summary>
+		private static int ParseNumber(XAttribute attribute, string accepted)
+		{
+			try
+			{
+				return int.Parse(attribute.Value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"The {attribute.Name} attribute of a tc element must be {accepted}, but is \"{attribute.Value}\".", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"The {attribute.Name} attribute of a tc element is out of range for a 32-bit integer: \"{attribute.Value}\".", e);
+			}
 		}
 
 		private static int? ReadRowSpan(XElement column)
@@ -115,17 +135,18 @@
 			{
 				return null;
 			}
-			return int.Parse(rowSpan.Value);
+			return ParseNumber(rowSpan, "an integer");
 		}
 
 		private static TextBody ReadTextBody(XElement column)
 		{
 			var textBodies = column.Elements(s_textBody);
+			int count = textBodies.Count();
 			// Both zero and two or more txBody children throw. A cell with no text body is
 			// rejected rather than given an empty one.
-			if (textBodies.Count() != 1)
+			if (count != 1)
 			{
-				throw new ArgumentException("There must be at exactly 1 textBody tag per column.");
+				throw new ArgumentException($"A tc element must contain exactly 1 txBody element, but this one contains {count}.");
 			}
 			return TextBody.Read(textBodies.First());
 		}
@@ -137,7 +158,7 @@
 			{
 				return null;
 			}
-			return ParseMerge(vMerge.Value);
+			return ParseMerge(vMerge);
 		}
 	}
 }
